The sliding test only checks one drag at full volume on the default floor. Nothing shows that drag volume follows speed, that a new slide after an exit gets a fresh sound, or that an unlisted material like stone drags with the default sound. The test should cover these.

The drag test builds a floor with the Default material and sends two `OnCollisionStay` messages at speed 5. It then checks for one source playing `drag_default` at volume 1 and ends the contact with `OnCollisionExit`. Volume 1 is also the cap, so the test cannot tell a volume that scales with speed from one that is always full. It also stops at the exit. Nothing checks that the collider can start a new drag afterwards, or that a material without its own drag sound falls back to Default. The contact test covers all three of these for hits, so the drag side is the gap.

I want to keep one test and one box and extend the story after the exit, not write a second fixture. That way the same `SoundCollider` has to move from a finished drag to a new one, which is the case most likely to break. I add a Stone surface named Rug next to the floor. The contact test already treats Stone as falling back to Default. Sliding on it at speed 2.5 should give `drag_default` at 2.5 / 5 = 0.5, which is below the cap and shows the scaling. The loading test already shows the default drag velocity is 5 and that a material without its own entry falls back to Default for `getDrag`. So Stone probably resolves the same way, but this is still worth pinning here.

Today, the floor slide at 5 gives ("drag_default", 1) and the exit leaves no sources, and the test ends there. With the new lines, two stays on the rug at 2.5 must give exactly one source with ("drag_default", 0.5). It must be a different object from the first drag source, since that one was removed. A second exit must stop it and leave the scene empty again.

Exact float equality is safe because 2.5 / 5 is exactly 0.5. The existing checks stay untouched. The setup line only gains the rug, and the new checks come after the existing exit assertions.

@@ -121,7 +121,8 @@
     {
         Scene.New();
         Manager("hit_default", "drag_default");
-        Collider floor = Surface("Floor", "Default");
+        // Stone falls back to Default for drag, as it does for contact.
+        Collider floor = Surface("Floor", "Default"), rug = Surface("Rug", "Stone");
         GameObject box = Box();
 
         // Two stays give a single drag source at full volume, matching a speed of 5 over the
@@ -134,5 +135,16 @@
         box.SendMessage("OnCollisionExit", Hit(floor, 5));
         Assert.False(drag.isPlaying);
         Assert.Empty(Sources());
+
+        // A later slide starts a fresh drag whose volume follows speed: 2.5 over the default drag
+        // velocity of 5 gives 0.5 on stone.
+        box.SendMessage("OnCollisionStay", Hit(rug, 2.5f));
+        box.SendMessage("OnCollisionStay", Hit(rug, 2.5f));
+        AudioSource slow = Sources().Single();
+        Assert.NotSame(drag, slow);
+        Assert.Equal(("drag_default", 0.5f), (slow.clip.name, slow.volume));
+        box.SendMessage("OnCollisionExit", Hit(rug, 2.5f));
+        Assert.False(slow.isPlaying);
+        Assert.Empty(Sources());
     }
 }
